The WSDL column of the interface table gives contradictory answers for an interface that has no WSDL overview URL. With a null URL the cell has no link and the plain type, yet it still reports the link target of a real link, and so does a key that is not in the table. With an empty URL the cell even shows the WSDL label and the link type while its link is blank. An empty URL should count as no URL, showing the same "no data" text as a null one, and label, link, type and target should always agree, so users never get a link leading nowhere.

Column 1 of this table is described to the dialog framework by four separate accessors: getCell supplies the label, getLink the address, getType the kind of cell and getLinkTarget the target. All four answer the same underlying question, namely whether this row has a WSDL document to open. Today each one works that out for itself, and they do not reach the same answer.

The clearest disagreement is in getLinkTarget. It returns 3 as soon as the table exists, the key is non-null and the column is 1, and its own comment admits that it does not check for a URL. It never looks the entry up, so a key absent from the table gets 3 as well. getLink and getType do look the entry up, and for the same cell they return an empty string and 0.

The second disagreement concerns the empty string. getCell, getLink and getType compare the URL with null only. A registry entry whose overview URL comes back as "" passes each of those checks, so the cell carries the WSDL label and type 4, but the link it hands over is blank. I cannot tell from this class how often a registry delivers an empty URL, but nothing in these accessors rules it out, and a link without an address is no use to anyone.

Take a key K1 whose entry has a null URL. At present getCell falls through to the NoData text, getLink gives "", getType gives 0 and getLinkTarget gives 3. With the new lines the first three answers stay and getLinkTarget gives 0. Now take K2 with a URL of "". At present the answers are the WSDL label, "", 4 and 3. Afterwards they are the NoData text, "", 0 and 0, exactly what K1 gets.

The smallest repair would be to add an entry lookup and a URL check to getLinkTarget, and an emptiness check to getCell and getType. That leaves four copies of one rule, and four copies are what allows the accessors to disagree as they do now. I prefer to state the rule once, in a private method getWsdlUrl that takes a key and returns either a usable URL or null. The accessors then only translate that single answer into a label, an address, a type or a target.

getWsdlUrl reads the table back from the parent under CACHED_DATA_KEY_INTERFACES, as the accessors already do, so no second copy of the data appears in the model. It returns null for a missing table, a null key, an unknown key, a null URL and an empty URL. Emptiness is tested through Length, which needs nothing new. I do not trim the value: a URL made only of blanks would be a different kind of bad data, and altering addresses is not this model's business.

There is a small shift in when the cache is read. getLink, getType and getLinkTarget currently fetch the table for every column, and now they do so only for column 1, since the other columns never need it. getCell fetches it at the top as before and once more through getWsdlUrl for column 1. restoreFromCache is probably a plain lookup, so one extra call per WSDL cell should not matter. If it turned out to be costly, the table could be passed to the helper instead.

What callers notice is limited to column 1. Rows with a real URL keep the label, the address, type 4 and target 3. The other columns keep "" for the link and 0 for both type and target. The interface name branch in getCell is left alone, because an empty name is not a broken link. The signatures do not change either, and UDDIInquiry works with this model directly through its constructor, refreshContent and getQueryDuration, none of which is involved here. The framework itself probably consumes the four accessors, and I expect it to treat 0 as an ordinary cell, because that is already what getType returns for one.

Several comments have to move with the behaviour. The summary on getCell should say that an empty WSDL URL counts as missing, and the one on getLink should mention the empty case too. The remark in getLinkTarget about not checking for a URL becomes false and has to be replaced. The one in getType still holds in spirit, but it is better worded around a usable URL.

A test should fill the parent's cache with one entry that has a URL, one with null and one with "", then ask all four accessors about column 1 for each key, for an unknown key and for a null key. Only the first should yield the label, its address, 4 and 3, and every other case should yield the NoData text, "", 0 and 0. One more check on columns 0 and 2 should pin that link, type and target remain "", 0 and 0 even for the entry with a URL.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Column 2 returns the unpublish label for any non-null key, even one absent from the table.
     /// Columns 0 and 1 fall through to the NoData text when the entry, its name or its WSDL URL is
-    /// missing, and a null catalog turns every label into an empty string.
+    /// missing (an empty WSDL URL counts as missing), and a null catalog turns every label into an
+    /// empty string.
     /// </summary>
     public override String getCell(String iKey, int iColumn) 
     {
@@ -200,7 +201,7 @@
                         return i.getTModelName();
                     break;
                 case 1: // WSDL value
-                    if ((i != null) && (i.getWsdlItfOverviewUrl() != null))
+                    if (getWsdlUrl(iKey) != null)
                         return (catalog == null)?"":catalog.get("UDDIInquiry", "Interface.WSDL");
                     break;
                 case 2: // Unpublish button
@@ -215,40 +216,49 @@
     }
 
     /// <summary>
+    /// Returns the WSDL overview URL of the given key, or null when there is nothing to open: no
+    /// table, a null or unknown key, or an entry whose URL is null or empty. The label, link, type
+    /// and link target of column 1 all rely on this answer, so they cannot contradict each other.
+    /// </summary>
+    private String getWsdlUrl(String iKey)
+    {
+        Hashtable interfaces = (Hashtable)_parent.restoreFromCache(CACHED_DATA_KEY_INTERFACES);
+        if ((interfaces == null) || (iKey == null))
+            return null;
+
+        PortTypeTModelInfo i = (PortTypeTModelInfo)interfaces.get(iKey);
+        if (i == null)
+            return null;
+
+        String url = i.getWsdlItfOverviewUrl();
+        return ((url == null) || (url.Length == 0))?null:url;
+    }
+
+    /// <summary>
     /// Only column 1 has a link: the entry's WSDL overview URL, or an empty string when the key is
-    /// unknown or the URL is null.
+    /// unknown or the URL is null or empty.
     /// </summary>
     public override String getLink(String iKey, int iColumn)
     {
-        Hashtable interfaces = (Hashtable)_parent.restoreFromCache(CACHED_DATA_KEY_INTERFACES);
-        if ((interfaces != null) && (iKey != null) && (iColumn == 1))
-        {
-            PortTypeTModelInfo i = (PortTypeTModelInfo)interfaces.get(iKey);
-            if (i != null)  return (i.getWsdlItfOverviewUrl() == null)?"":i.getWsdlItfOverviewUrl();
-        }    
-        return "";
+        String url = (iColumn == 1)?getWsdlUrl(iKey):null;
+        return (url == null)?"":url;
     }
     
     public override int getType(String iKey, int iColumn)
     {
-        Hashtable interfaces = (Hashtable)_parent.restoreFromCache(CACHED_DATA_KEY_INTERFACES);
-        if ((interfaces != null) && (iKey != null) && (iColumn == 1))
-        {
-            PortTypeTModelInfo i = (PortTypeTModelInfo)interfaces.get(iKey);
-            // Returns 4 only when the URL exists, so a column 1 cell without a WSDL URL shares
-            // type 0 with every other cell.
-            if (i != null)  return (i.getWsdlItfOverviewUrl() == null)?0:4;
-        }    
+        // Returns 4 only when there is a usable URL, so a column 1 cell without a WSDL URL shares
+        // type 0 with every other cell.
+        if ((iColumn == 1) && (getWsdlUrl(iKey) != null))
+            return 4;
+
         return 0;
     }
     
     public override int getLinkTarget(String iKey, int iColumn)
     {
-        Hashtable interfaces = (Hashtable)_parent.restoreFromCache(CACHED_DATA_KEY_INTERFACES);
-    
-        // Returns 3 for column 1 whenever the table and key are present, without checking that the
-        // entry has a URL.
-        if ((interfaces != null) && (iKey != null) && (iColumn == 1))
+        // Returns 3 only for a column 1 cell that has a usable URL, in step with getLink and
+        // getType.
+        if ((iColumn == 1) && (getWsdlUrl(iKey) != null))
             return 3;
         
         return 0;
